The flier spawner repeats the same logic in several places, so any fix has to be made more than once. The player is created and placed the same way at scene start and on restart. Pooled objects are taken, activated and placed in a lane by two identical blocks inside the spawn loop. The points label and the blur particle are each looked up by name twice. The pattern choice and the wait between rows are written out inline in the loop. I want each of these in one place, with gameplay, timing, scoring and coin results unchanged.

The spawner has several small pieces of knowledge written out more than once. The clearest is the player. Start instantiates playerPrefab and sets its position to (-6.5, 0), and RestartLevel repeats both lines. If the start position or the prefab setup ever changes, both copies have to change, and a restart that places the player somewhere slightly different from a fresh start would be an easy mistake to make. I am moving this into a single private CreatePlayer method and calling it from both places.

The second duplication is inside the lane loop of SpawnObjects. The quiz-box branch and the ordinary branch each call pooling.GetPooledObject(objectIndex-1), call SetActive(true) and set the position to (10, -4+2i). The only real difference is the gate in front of the quiz box and the reset of levelsSinceQuestion. I am pulling the three shared lines into SpawnInLane, which takes the pool, the pool index and the lane. The lane-to-height comment moves with it, so it stays next to the formula it describes.

Once the placement is shared, the nested conditions can be flattened. Today a nonzero code enters an if, and inside that the quiz code 2 gets its own nested if with a compound guard. I am replacing this with early continues. A zero code skips the lane. A quiz code skips the lane when wrongAnime is set or levelsSinceQuestion is at most 5, which is the exact negation of the present condition, !wrongAnime && levelsSinceQuestion>5. Otherwise the quiz code resets the counter to 0. Every nonzero code that gets past those checks reaches one SpawnInLane call with objectIndex-1.

Moving the reset of levelsSinceQuestion in front of the spawn call instead of after it changes nothing. SpawnInLane does not read the counter, and the only reader is the quiz guard on later lanes of the same row. There, a second quiz box in the same row still sees 0, and 0>5 is false, so it stays blocked as it is today.

The spawn loop also computes its own timing inline. It copies speed into sub, clamps sub to 3 with an if, subtracts perkSlowMotion and finally waits 4-sub. I am moving this into RowInterval, which returns 4-(Mathf.Min(speed,3)-perkSlowMotion). Mathf is already available through UnityEngine, which the file uses. The clamp is still needed, not just tidier. Update only adds to speed while it is below 3, so the last frame's increment can leave speed slightly above 3. For example, speed 3.01 with perkSlowMotion 0.5 gives Mathf.Min 3, then 2.5, then a wait of 1.5 seconds, the same as the present if. At speed 1 with no slow motion the wait is 4-1 = 3 seconds under both versions.

The interval is now computed after the pattern is picked and the row is spawned, not before. That is harmless. speed and perkSlowMotion change only in Update and in code that runs between frames, and nothing between the old and new point of evaluation runs synchronously and touches them. The Random.Range call sequence is also unchanged, because RowInterval draws no random numbers.

Pattern selection moves into PickPattern, which takes the last choice and returns the new one. I considered writing the bump-and-wrap as (pick+1) % Count. That is equivalent for any non-empty list, but it would throw a DivideByZeroException for an empty listOfObjects. Today an empty list throws an out-of-range error on listOfObjects[0]. To keep the failure mode exactly as it is, PickPattern keeps the increment followed by the separate >= Count check, and its comment carries the existing worked example. For instance, with 3 patterns, a last choice of 2 and a draw of 2, the draw is bumped to 3 and wraps to 0, both before and after. lastOneDecided still starts at 0, so a first draw of 0 still becomes 1.

Two name lookups also repeat. GameObject.Find("Points").GetComponent<Text>() appears in CountPoints and again in RestartLevel, where the label is reset to "0". GameObject.Find("Particle Blur").GetComponent<ParticleSystem>() appears in both StartPlayingblurParticle and StopPlayingBlurParticle. A typo in one copy of those strings would fail in only one path, so each becomes a small accessor, PointsText and BlurParticle. The accessors still look up by name on every call rather than caching the result. Caching would change when the lookup happens, and the ending canvas and these objects may be toggled by animations. I want no difference in behaviour, only a single spelling of each name.

The rest stays as it is. Start keeps its order: it creates the player, starts SpawnObjects, fetches the Animator and initialises coinsObjs. RestartLevel still destroys the old player, resets speed, the pool, the questions, the blur and the animators, zeroes points, resets the label and then creates the new player last. StartPlayingblurParticle still sets perkSpeed to 0.75 after starting the particle. StopPlayingBlurParticle still stops it, sets perkSpeed to 0 and clears wrongAnime. EndFunction, AnswerQuestion and GetCoin are untouched.

The public surface is the same. speed, perkSpeed and perkSlowMotion stay public statics, because the obstacle mover reads them every frame to compute its translation. ListOfObjects and listOfObjects keep their shape, which matters because the test fixture builds patterns through them. instance, smokes, StartCountingPoints, EndFunction, RestartLevel and AnswerQuestion keep their signatures. All the new members are private and only called from inside the class.

The class still cannot tell a quiz box apart from any other code except through the literal 2. I am leaving that literal in place. Giving it a name would be a separate decision about the pattern data format that designers fill in the inspector, and it is not part of removing duplication.

Some edge cases are worth checking. A row with several quiz codes still places at most one box, since the first resets the counter. A quiz code under the block leaves the lane empty but still counts the row, because levelsSinceQuestion++ runs after the loop for every row. A restart still leaves the spawn loop idling until the new player's first press, because the loop only checks Flappy_Control.ended and that logic is unchanged.

For tests, the two-pattern fixture is a good fit. With patterns {1,0,0,0,1} and {0,0,0,1,0} and lastOneDecided starting at 0, PickPattern must alternate strictly. After 0, a draw of 0 becomes 1 and a draw of 1 stays 1. After 1, a draw of 1 becomes 2 and wraps to 0, and a draw of 0 stays 0. So a test can assert that spawned rows alternate between objects at y -4 and 4 and a single object at y 2, all at x 10 from pool 0. A second test should pin RowInterval at speed 1 (3 seconds) and with speed above 3 plus some slow motion, to lock in the clamp. A third should check that after RestartLevel the player is again at (-6.5, 0).

@@ -52,19 +52,31 @@
     }
     void Start()
     {
-        objPlayerActive = Instantiate(playerPrefab);
-        objPlayerActive.transform.position = new Vector2(-6.5f,0);
+        CreatePlayer();
         StartCoroutine(SpawnObjects());
         animeThis = GetComponent<Animator>();
         coinsObjs = new List<GameObject>();
     }
+    /// <summary>
+    /// Creates the player and puts it at its start position; used both at scene start and on
+    /// restart so the two always match.
+    /// </summary>
+    void CreatePlayer()
+    {
+        objPlayerActive = Instantiate(playerPrefab);
+        objPlayerActive.transform.position = new Vector2(-6.5f,0);
+    }
+    Text PointsText()
+    {
+        return GameObject.Find("Points").GetComponent<Text>();
+    }
     public void StartCountingPoints()
     {
         StartCoroutine(CountPoints());
     }
     IEnumerator CountPoints()
     {
-        Text txtPoints = GameObject.Find("Points").GetComponent<Text>();
+        Text txtPoints = PointsText();
         txtPoints.text="0";
         // Adds one point per scaled second while the run lasts; the wait also pauses while
         // timeScale is 0 during a quiz.
@@ -93,63 +105,65 @@
         {
             if(!Flappy_Control.ended)
             {
-                // sub is the speed capped at 3, minus slow motion, and the wait between rows is 4
-                // - sub. At speed 1 a row comes every 3 seconds; at the cap, one comes every
-                // second.
-                float sub = speed;
-                if(sub > 3)
-                {
-                    sub=3;
-                }
-                sub-=perkSlowMotion;
-                int randomDecide=Random.Range(0,listOfObjects.Count);
-                // A repeat of the last pattern is bumped to the next one and wraps to 0. With 3
-                // patterns, a last pick of 2 and a draw of 2 gives 3, which wraps to 0.
-                if(randomDecide == lastOneDecided)
-                {
-                    randomDecide++;
-                }
-                if(randomDecide >= listOfObjects.Count)
-                {
-                    randomDecide=0;
-                }
+                int randomDecide=PickPattern(lastOneDecided);
                 for(int i = 0;i<5;i++)
                 {
                     int objectIndex = listOfObjects[randomDecide].objects[i];
-                    if(objectIndex != 0)
+                    if(objectIndex == 0)
                     {
-                        if(objectIndex == 2)
+                        continue;
+                    }
+                    if(objectIndex == 2)
+                    {
+                        // A quiz box is placed only while no wrong-answer blur is active and more
+                        // than five rows have passed since the last one; otherwise that lane stays
+                        // empty.
+                        if(wrongAnime || levelsSinceQuestion<=5)
                         {
-                            // A quiz box is placed only while no wrong-answer blur is active and
-                            // more than five rows have passed since the last one; otherwise that
-                            // lane stays empty.
-                            if(!wrongAnime && levelsSinceQuestion>5)
-                            {
-                                GameObject objPooled = pooling.GetPooledObject(objectIndex-1);
-                                objPooled.SetActive(true);
-                                // Lane i maps to y = -4 + 2i, so lanes 0 to 4 sit at -4, -2, 0, 2
-                                // and 4, all appearing at x = 10.
-                                objPooled.transform.position = new Vector3(10,-4+(2*i));
-                                levelsSinceQuestion=0;
-                            }
+                            continue;
                         }
-                        else
-                        {
-                            GameObject objPooled = pooling.GetPooledObject(objectIndex-1);
-                            objPooled.SetActive(true);
-                            objPooled.transform.position = new Vector3(10,-4+(2*i));
-                        }
+                        levelsSinceQuestion=0;
                     }
+                    SpawnInLane(pooling,objectIndex-1,i);
                 }
                 levelsSinceQuestion++;
                 lastOneDecided=randomDecide;
-                yield return new WaitForSeconds(4-sub);
+                yield return new WaitForSeconds(RowInterval());
             }
             else
             {
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+    int PickPattern(int lastOneDecided)
+    {
+        int randomDecide=Random.Range(0,listOfObjects.Count);
+        // A repeat of the last pattern is bumped to the next one and wraps to 0. With 3
+        // patterns, a last pick of 2 and a draw of 2 gives 3, which wraps to 0.
+        if(randomDecide == lastOneDecided)
+        {
+            randomDecide++;
+        }
+        if(randomDecide >= listOfObjects.Count)
+        {
+            randomDecide=0;
+        }
+        return randomDecide;
+    }
+    float RowInterval()
+    {
+        // The speed is capped at 3 and slow motion is taken off it; the wait between rows is 4
+        // minus that. At speed 1 a row comes every 3 seconds; at the cap, one comes every second.
+        return 4-(Mathf.Min(speed,3)-perkSlowMotion);
+    }
+    void SpawnInLane(Flappy_Pooling pooling,int poolIndex,int lane)
+    {
+        GameObject objPooled = pooling.GetPooledObject(poolIndex);
+        objPooled.SetActive(true);
+        // Lane i maps to y = -4 + 2i, so lanes 0 to 4 sit at -4, -2, 0, 2 and 4, all appearing
+        // at x = 10.
+        objPooled.transform.position = new Vector3(10,-4+(2*lane));
     }
     public void EndFunction()
     {
@@ -200,9 +214,8 @@
         animeThis.SetBool("started",false);
         GameObject.Find("Canvas - Ending").GetComponent<Animator>().SetBool("end",false);
         points=0;
-        GameObject.Find("Points").GetComponent<Text>().text="0";
-        objPlayerActive = Instantiate(playerPrefab);
-        objPlayerActive.transform.position = new Vector2(-6.5f,0);
+        PointsText().text="0";
+        CreatePlayer();
     }
     public void AnswerQuestion(bool right)
     {
@@ -223,9 +236,14 @@
         coinsObjs.Add(Instantiate(objCoin,GameObject.Find("Perks").transform));
     }
 
+    ParticleSystem BlurParticle()
+    {
+        return GameObject.Find("Particle Blur").GetComponent<ParticleSystem>();
+    }
+
     public void StartPlayingblurParticle()
     {
-        GameObject.Find("Particle Blur").GetComponent<ParticleSystem>().Play();
+        BlurParticle().Play();
         // The 0.75 is added to the speed factor in Flappy_MoveObs, so obstacles move faster while
         // the blur plays.
         perkSpeed=0.75f;
@@ -233,7 +251,7 @@
 
     public void StopPlayingBlurParticle()
     {
-        GameObject.Find("Particle Blur").GetComponent<ParticleSystem>().Stop();
+        BlurParticle().Stop();
         perkSpeed=0;
         wrongAnime=false;
     }
